The treemap label view draws a label either in its point's rectangle or in a header rectangle, and each path carries its own copy of the same preparation: the visibility check, the transform bracket and the two-stage text styling. Only the fitting and drawing really differ. A change to how label styles are resolved has to be made twice, and a missed copy would make header labels look different from point labels. Keep that preparation in one place, so each path states only what is its own. Rendering and the two public entry points must stay exactly as they are.

renderByHeaderRect shows the whole sequence. It returns if _isVisible() is false, calls beginTransform, fetches the plot definition from the owner, asks the default builders for a data-label text style policy, applies the label's own text style, applies the policy's style over it if there is one, and only then reaches the line that matters to headers, the call to _buildByRectangle. After drawing it calls restoreTransform. The file's opening comment says that both paths do this, and renderByPointRect starts with the same visibility check and ends with the same restoreTransform.

The cost is in maintenance and not in behaviour. The order of the two style applications is a rule: the label's own style goes first, so the policy can override it. That rule, and the arguments used to look up the policy, should have one home. With two, somebody who adjusts the lookup for point labels can easily leave header labels on the old one, and nothing in the compiler would object.

I want one private method that owns everything around the drawing, and two small private methods that own the drawing itself. _renderStyledText takes the renderer, the point style and an Action. It keeps the opening that renderByPointRect has today, runs the action, and calls restoreTransform. The public methods become one-line calls that hand over _drawByPointRect or _drawByHeaderRect. The transform bracket then opens and closes inside a single method, which makes it easy to see that it is balanced.

The smaller option is to pull out only the style lines and leave the rest in both methods. That removes the worst of the repetition, but each path would still have its own visibility guard and its own begin and restore pair. A helper that begins the transform and returns a bool would share more, yet it would leave the caller to close something it did not open. I prefer the callback, because neither drawing method has to know about the bracket at all.

I also consider going further and merging the two drawing parts behind a flag or an alignment argument. I decide against it. The point path fits its text with _buildByPointcRect and draws with HAlign.left, while the header path uses _buildByRectangle, passes null for the clipping region and draws with HAlign.center. Those are the real differences between the two, and a shared method with switches for each would hide them. Keeping them as two plain methods lets the comments beside them stay where they are.

Take a hidden label drawn through renderByHeaderRect. Today _isVisible() gives false and the method returns before beginTransform, so the renderer receives no call. In the new form renderByHeaderRect calls _renderStyledText, the same check returns at the same point, and the action is never invoked. The result is again no renderer call, with no fitting attempted. The only extra work is creating the delegate.

Now take a visible header label for which the policy lookup gives null and _buildByRectangle also gives null. At present the calls are beginTransform, the label's own style, no second style, no group, then restoreTransform. Afterwards _renderStyledText makes the same beginTransform and style calls, _drawByHeaderRect finds r null and returns without drawing, and restoreTransform follows. If the fit succeeds instead, the centred text is drawn in its group between those same two calls, after the styles are set, just as now.

Exceptions deserve a thought, since a callback inside a begin and restore pair invites a try/finally. The header path has none today: if something throws while drawing, restoreTransform is skipped. I leave that as it is, because adding cleanup would be a change of behaviour that this task does not ask for. The lambdas capture only this and the render and rect parameters and run synchronously, before _renderStyledText returns, so no value can change between capture and use.

Callers are unaffected. The treemap point view calls renderByPointRect and renderByHeaderRect with a renderer, a rectangle and a style, and both keep their names, parameters and void return. The new methods are private. Action needs the System namespace, so the file gains that using directive. The opening comment describes both paths as doing every step themselves, so I reword it to say which steps are shared and which belong to each path.

A test should pin the order of calls with a recording renderer, once per public method. For a visible label I would expect a single beginTransform, then the styles, then the group, then a single restoreTransform, with left alignment for the point path and centre for the header path. A hidden label should record nothing. A case with a policy that sets a text property the label also sets would confirm that the policy still wins on both paths, which is the rule most worth protecting here.

@@ -1,10 +1,11 @@
 /*
  * Draws a treemap label either at the bottom-left of its point's rectangle or centred in a header
- * rectangle. Both paths return early for hidden labels, apply the label's own text style and then
- * any style from a data-label text policy built from the plot's plugins, fit the text, store the
- * fitted rectangle in _rectangle and draw inside a group between beginTransform and
- * restoreTransform.
+ * rectangle. Both paths go through _renderStyledText, which returns early for hidden labels and,
+ * between beginTransform and restoreTransform, applies the label's own text style and then any
+ * style from a data-label text policy built from the plot's plugins. Inside that bracket each path
+ * fits the text, stores the fitted rectangle in _rectangle and draws inside a group.
  */
+using System;
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -13,6 +14,18 @@
     partial class _TreeMapLabelView
     {
         public void renderByPointRect(IRender render, IRectangle rect, IStyle pointStyle)
+        {
+            _renderStyledText(render, pointStyle, () => _drawByPointRect(render, rect));
+        }
+
+        public void renderByHeaderRect(IRender render, IRectangle rect, IStyle pointStyle)
+        {
+            _renderStyledText(render, pointStyle, () => _drawByHeaderRect(render, rect));
+        }
+
+        // Runs drawText with the label's text styles applied, between beginTransform and
+        // restoreTransform. drawText is not called for a hidden label.
+        private void _renderStyledText(IRender render, IStyle pointStyle, Action drawText)
         {
             if (!_isVisible())
             {
@@ -32,6 +45,13 @@
                 _StyleUtility._applyAllStyle(render, dataLabelTextStylePolicy._buildTextStyle(render, pointStyle));
             }
 
+            drawText();
+
+            render.restoreTransform();
+        }
+
+        private void _drawByPointRect(IRender render, IRectangle rect)
+        {
             var r = _buildByPointcRect(render, rect);
 
             if (r != null)
@@ -52,28 +72,10 @@
                     render.drawMultiLineString(r.text, r.rectangle, TextOverflow.hidden, HAlign.left);
                 });
             }
-
-            render.restoreTransform();
         }
 
-        public void renderByHeaderRect(IRender render, IRectangle rect, IStyle pointStyle)
+        private void _drawByHeaderRect(IRender render, IRectangle rect)
         {
-            if (!_isVisible())
-            {
-                return;
-            }
-
-            render.beginTransform();
-
-            var plotDefinition = _owner._getPlotView()._getPlotDefinition();
-            var dataLabelTextStylePolicy = _BuildInDataLabelTextStylePolicyBuilderCollection._defaultBuilders()._dataLabelTextStylePolicy(this, plotDefinition._plotConfigOption.plugins, plotDefinition._pluginCollection);
-
-            _StyleUtility._applyAllStyle(render, _getTextStyle());
-            if (dataLabelTextStylePolicy != null)
-            {
-                _StyleUtility._applyAllStyle(render, dataLabelTextStylePolicy._buildTextStyle(render, pointStyle));
-            }
-
             var r = _buildByRectangle(render, rect);
 
             if (r != null)
@@ -87,8 +89,6 @@
                     render.drawMultiLineString(r.text, r.rectangle, TextOverflow.hidden, HAlign.center);
                 });
             }
-
-            render.restoreTransform();
         }
     }
 }
